An existing snooze time can only be deleted in the dialog, not used as a starting point for a slightly different one: the user has to read it off the list and re-enter number and unit by hand. Double-clicking an entry, or pressing F2 with exactly one entry selected, should put it into the number and unit fields, in the largest unit that fits exactly. The list itself stays unchanged.

The list box reacts to two things at the moment: a changed selection calls UpdateEnabled, and lstTimes_KeyDown handles Delete when btnRemove is enabled. No other key does anything there, and no mouse handler is attached. Someone who wants 3 hours instead of an existing 2 hours therefore has to set up the number and the unit from nothing, although the dialog already holds the value in Minutes.

I want a double-click and F2 to carry the entry into numValue and cboUnit. Replacing the entry in place would be the obvious alternative, but it needs an editing state that says whether the next add replaces something, and it could silently drop a time if the user changes their mind. Filling the input fields only leaves Minutes alone. The options dialog takes over Minutes when this dialog closes with OK, so a load on its own cannot change what gets saved.

The stored value is plain minutes, so it has to be split back into a number and a unit. I go through the units from the last to the first and take the first whose factor divides the value evenly and whose quotient lies between numValue.Minimum and numValue.Maximum. That relies on UnitTexts running from the smallest unit to the largest, which it does with Minuten, Stunden, Tage, Wochen. The comment above it only explains the match with SnoozeTimes.UnitMinutes, so it should name this second dependency too. The factors are probably 1, 60, 1440 and 10080; that still has to be checked. With them, F2 on a selected 120 does nothing today and then gives 2 with Stunden, because 120 is divisible by neither 10080 nor 1440. An entry of 90 gives 90 with Minuten, since 90 is not a multiple of 60 either.

A few cases need care. A value that fits no unit within the limits, such as 0, leaves the fields as they are instead of throwing from numValue.Value. For the mouse, IndexFromPoint may report the nearest entry for a click in the blank area below the last one, so I also check the index range and that GetItemRectangle really contains the point. For the keyboard, several entries can be selected at once, and picking one of them would be arbitrary, so F2 acts only on a single selection. Delete keeps its own branch and its check of btnRemove.Enabled. After loading, the number is selected and focused so it can be overtyped straight away.

A test should pin down the split: 120 becomes 2 hours, 90 stays in minutes, 10080 becomes 1 week, and 0 changes nothing. It should also confirm that Minutes is the same before and after loading, that F2 with two entries selected has no effect, and that a double-click below the last entry leaves both fields untouched.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The order must match SnoozeTimes.UnitMinutes, because btnAdd_Click takes the combo box index
-    /// of the shown text to pick the factor.
+    /// of the shown text to pick the factor. It must also run from the smallest unit to the
+    /// largest, because LoadEntry searches it backwards for the largest unit that fits.
     /// </summary>
     private static readonly string[] UnitTexts = ["Minuten", "Stunden", "Tage", "Wochen"];
 
@@ -103,6 +104,39 @@
         {
             e.Handled = true;
             Remove();
+        }
+        else if (e.KeyCode == Keys.F2 && lstTimes.SelectedIndices.Count == 1)
+        {
+            e.Handled = true;
+            LoadEntry(lstTimes.SelectedIndex);
+        }
+    }
+
+    private void lstTimes_MouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+        // IndexFromPoint may return the nearest entry for the blank area below the last one, so
+        // the rectangle is checked as well.
+        int index = lstTimes.IndexFromPoint(e.Location);
+        if (index >= 0 && index < Minutes.Count && lstTimes.GetItemRectangle(index).Contains(e.Location))
+            LoadEntry(index);
+    }
+
+    /// <summary>Übernimmt eine Stufe in die Eingabefelder; die Liste bleibt unverändert.</summary>
+    private void LoadEntry(int index)
+    {
+        int minutes = Minutes[index];
+        for (int unit = UnitTexts.Length - 1; unit >= 0; unit--)
+        {
+            int factor = SnoozeTimes.UnitMinutes[unit];
+            int value = minutes / factor;
+            if (minutes % factor != 0 || value < numValue.Minimum || value > numValue.Maximum)
+                continue;
+            numValue.Value = value;
+            cboUnit.SelectedIndex = unit;
+            // The number is selected so that typing replaces it.
+            numValue.Focus();
+            numValue.Select(0, numValue.Text.Length);
+            return;
         }
     }
 
@@ -133,6 +167,7 @@
         lstTimes.TabIndex = 0;
         lstTimes.SelectedIndexChanged += (_, _) => UpdateEnabled();
         lstTimes.KeyDown += lstTimes_KeyDown;
+        lstTimes.MouseDoubleClick += lstTimes_MouseDoubleClick;
         btnRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnRemove.Location = new Point(340, 60);
         btnRemove.Name = "btnRemove";
